When the web config leaves out the ABUrl list, the login address list or the Net2G mode, or gives a list with no usable entry, loading it wipes the value that the startup config supplied. The client then has nothing to download from or log in to. A web load should override only what it actually provides. Loading the startup config itself should behave as before.

ReadCfg_Share serves both loads, and from_web currently affects nothing except a log line. It clears mABUrlList before looking at the document, then clears mLoginAddressList before reading that node, and finally assigns mNetMode2Gate with an empty string as the fallback. That is right for the startup config, which is the base. For a web document it means a setting that is merely absent counts as an instruction to erase the value already held.

Take a startup config that gives ABUrlList "a,b" and Net2G "1", followed by a web document that carries only a LoginAddressList. Under the present lines the ABUrl list goes from two entries to none, because the clear has already happened and the fallback text contains no piece that passes the length check. The mode goes from "1" to an empty string. With the new behaviour the list still holds a and b, the mode is still "1", and only the login addresses change. If the web document instead says ABUrlList "c", the result is just c, as today: the web value replaces the old list and is not merged into it.

I collect each list into a local one first and decide afterwards whether it takes over. Checking for the node before clearing would be the narrower fix, but it misses a login list that is present and produces nothing, for instance because none of its host names resolves. Judging by the collected entries covers both cases with one rule. A small shared helper applies that rule to both lists, so they cannot drift apart. For Net2G it is enough to pass the current mode as the fallback when the load comes from the web, since the reader already accepts a default.

The cost is that a web document can no longer empty a list on purpose; a blank list value now means "keep what is there". I accept that, because an empty address list is of no use to a client. Whether an explicitly blank Net2G attribute still clears the mode depends on how the config reader treats blank attributes, which I should check. The startup load must keep replacing unconditionally, so an empty result there still empties the list. The launcher indexes into abUrlList, so I refill the existing list objects and do not swap in new ones; anything holding a reference keeps seeing current data.

Tests should load a startup document and then a web document that lacks one setting at a time, checking that the missing one survives and the supplied ones are replaced. Another should give the web document a login list whose only entry has no port, and expect the earlier addresses to remain. A last one should run two startup loads, the second without ABUrlList, and expect an empty list, which pins the difference between the two paths. The summary on ReadCfg_Share describes the old clearing and the log-only role of from_web, so it has to be reworded too.

@@ -155,14 +155,14 @@
 			return 0;
 		}
 		/// <summary>
-		/// Each list is cleared right before it is refilled, so a document without that node leaves
-		/// the list empty. from_web only changes the log line.
+		/// The startup document always replaces both lists, so a missing node leaves its list empty.
+		/// With from_web set, a list that yields no entry and a missing Net2G keep the current value.
 		/// </summary>
 		void ReadCfg_Share(XmlDocument doc, bool from_web = false)
 		{
 			LogHelper.InfoFormat("Read cfg share : from web {0}.  ==  ==  ==  ==  ==  ==  ==  ==  ==  ==  ==  ==  ==", from_web);
 
-			mABUrlList.Clear();
+			List<string> abUrls = new List<string>();
 
 			string strABUrl = DebugConfig.ReadDebugConfig_ReadString(doc, "/Config/ABUrlList", ValueAttName, "");
 			// Empty pieces are dropped but pieces are not trimmed: "a,,b" yields a and b, and " b"
@@ -173,18 +173,37 @@
 				if (strABUrlVec[i].Length > 0)
 				{
 					LogHelper.InfoFormat("Read url : '{0}'.", strABUrlVec[i]);
-					mABUrlList.Add(strABUrlVec[i]);
+					abUrls.Add(strABUrlVec[i]);
 				}
 
 			}
 
-			mLoginAddressList.Clear();
+			ReplaceSharedList(mABUrlList, abUrls, from_web);
 
 			string att_value = DebugConfig.ReadDebugConfig_ReadString(doc, "/Config/LoginAddressList", ValueAttName, "");
-			ReadLoginAddressList(att_value, mLoginAddressList);
+			List<string> loginAddresses = new List<string>();
+			ReadLoginAddressList(att_value, loginAddresses);
+			ReplaceSharedList(mLoginAddressList, loginAddresses, from_web);
 
 			// Net2G is read from the attribute named by the UDP constant, not from Value.
-			mNetMode2Gate = DebugConfig.ReadDebugConfig_ReadString(doc, "/Config/Net2G", UDP, "");
+			mNetMode2Gate = DebugConfig.ReadDebugConfig_ReadString(doc, "/Config/Net2G", UDP, from_web ? mNetMode2Gate : "");
+		}
+		/// <summary>
+		/// Refills target in place with values. With keep_when_empty set, an empty values list
+		/// leaves target as it is.
+		/// </summary>
+		static void ReplaceSharedList(CyroZa.ListEx<string> target, List<string> values, bool keep_when_empty)
+		{
+			if (keep_when_empty && values.Count == 0)
+			{
+				return;
+			}
+
+			target.Clear();
+			for (int i = 0; i < values.Count; i++)
+			{
+				target.Add(values[i]);
+			}
 		}
 		/// <summary>
 		/// Replaces only the shared settings, so version, channel, language and the dev fields stay
